The size checks for an opened flow cover Auto and Specify only separately, each on a freshly loaded integration page. Nothing checks what happens when someone enters a height and width under Specify and then changes their mind and goes back to Auto. If the entered numbers leaked into the generated URL, the flow would open at the wrong size and every size test would still pass. Please cover that sequence: after the switch back to Auto, the flow dialog must open at the normal Auto size. The existing Auto and Specify checks must keep verifying exactly what they verify now.

There are two size tests today. The Auto test loads the integration page, clicks the Auto radio and expects a dialog 600 tall by 800 wide. The Specify test loads the page, clicks the Specify radio, types 500 and 700 into the two size boxes and expects the dialog to match. Each picks one mode and never leaves it, so neither says anything about a page where the mode has been changed after values were entered.

That gap matters because the size boxes are separate controls from the radio. Picking Auto does not by itself prove that the typed numbers are dropped when the URL is generated; that depends on how the page builds it, which is probably a check of the selected mode. If that check were lost, the Auto test would still pass, since it never types anything, and the Specify test would still pass, since there the numbers are meant to count. Only the sequence of Specify, type, then Auto separates the two behaviours.

Working it through with values: suppose the page wrongly kept the entered size. With the present tests, Auto on a fresh page gives 600 by 800 and passes, and Specify with 500 and 700 gives 500 by 700 and passes, so the fault goes unnoticed. With the new test the dialog would come out 500 tall where 600 is expected. That is 100 pixels off, far beyond the 2-pixel tolerance the comments describe, so the test fails. If the page behaves properly, the dialog comes out 600 by 800 and the new test passes as well.

I pick 500 and 700 for the entered size because the Specify test already uses them, so they are known to be acceptable input for the page. They also differ from 600 and 800 in both directions, which means a leak of only the height or only the width is caught too. Entering 600 and 800 would make the test worthless, because both outcomes would look the same.

The new test needs the steps of both existing tests: the Specify click with the two boxes, then the Auto click. Copying them inline would leave the same selectors in two places each, and a change to the page's markup would then have to be followed in both. I would rather move each sequence into a small private helper next to the other helper functions, SpecifySize and SelectAutoSize, and have all three tests call them.

I consider a single helper that takes the mode name and builds the selector from it, but the two radios carry different assertion texts today, and a shared method would have to change them or take them as an argument. Two helpers keep the selectors and the messages as they are. The comment explaining why the radio is searched directly inside the wrapper moves along with the Auto lookup, since that is where it is still true.

Another route would be to turn the Specify test into a parameterised one with a flag for switching back. That would mix two expectations in one method: in one case the typed values are the expected size, in the other they must be ignored. A separate test with its own name states the intent better, and a failure points straight at the mode switch rather than at sizing in general.

Order inside SpecifySize has to stay as it is: the radio first, then the boxes, which are looked up through the wait scoped to the wrapper. The boxes may only become usable once Specify is selected, so typing before the click could fail. In the new test the Auto click comes after the typing, because the reverse order would end in Specify mode and test something else. The helper types with SendKeys and does not clear the boxes, as today. Each test calls it once on a page it has just loaded, so nothing is typed on top of its own earlier input.

The Specify test keeps its local height and width of 500 and 700 and passes them both to the helper and to the size assertion, so the comment there about typing and expecting the same values remains true. The Auto test keeps its expectation of 600 by 800. The helpers take the height before the width, in the same order as AssertHeightWidthOfFlowElement, so the arguments line up when read side by side. Height and width are ints in the helper, which fits the locals and the ToString calls.

What the new test pins down is the size of the opened dialog, not the text of the generated URL. That is deliberate: the URL might reasonably still carry unused values, and the user only cares how the flow opens. One thing still has to be confirmed against a running site, namely that the page really ignores the boxes in Auto mode. If it does not, the failure is a genuine finding and the expectation should stand.

@@ -50,11 +50,7 @@
 
                 var integrationPage = LoadIntegrationPage(driver, wait);
 
-                // The wrapper is already loaded by LoadIntegrationPage, so the radio is searched
-                // inside it directly rather than through the wait.
-                var sizeAutoElement = integrationPage.FindElement(By.CssSelector("#Size input[type='radio'][value='Auto']"));
-                FrameworkUnitTestAssertion.AssertNotNull(sizeAutoElement, "sizeAutoElement not found.");
-                sizeAutoElement.Click();
+                SelectAutoSize(integrationPage);
 
                 // In Auto mode the opened flow dialog is expected to come out 600 tall by 800
                 // wide, within the 2-pixel tolerance applied by AssertHeightWidthOfFlowElement.
@@ -63,6 +59,24 @@
         }
 
         [Test]
+        public void DoesAutoSizeModeIgnoreEarlierSpecifiedSize()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                var integrationPage = LoadIntegrationPage(driver, wait);
+
+                // A size is entered first, so both boxes have been filled when Auto is selected.
+                SpecifySize(integrationPage, wait, 500, 700);
+                SelectAutoSize(integrationPage);
+
+                // The dialog must come out at the Auto size, not at the size entered before.
+                AssertHeightWidthOfFlowElement(integrationPage, driver, wait, 600, 800);
+            });
+        }
+
+        [Test]
         public void DoesFlowRespectsHeightAndWidthInSpecifiedSizeMode()
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
@@ -70,10 +84,6 @@
                 var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
                 var integrationPage = LoadIntegrationPage(driver, wait);
-
-                var specifySizeElement = integrationPage.FindElement(By.CssSelector("#Size input[type='radio'][value='Specify']"));
-                FrameworkUnitTestAssertion.AssertNotNull(specifySizeElement, "specifySizeRadio not found.");
-                specifySizeElement.Click();
 
                 // The same values are typed into the page and passed as the expected size, so the
                 // dialog must match what was entered, e.g. 500 tall and 700 wide, give or take 2
@@ -81,15 +91,7 @@
                 var height = 500;
                 var width = 700;
 
-                // The size boxes are looked up through the wait, scoped to the wrapper, after
-                // Specify has been selected.
-                var heightTextBox = wait.GetElementByCssSelector(integrationPage, "#Specified_Height");
-                FrameworkUnitTestAssertion.AssertNotNull(heightTextBox, "heightTextBox not found.");
-                heightTextBox.SendKeys(height.ToString());
-
-                var widthTextBox = wait.GetElementByCssSelector(integrationPage, "#Specified_Width");
-                FrameworkUnitTestAssertion.AssertNotNull(widthTextBox, "widthTextBox not found.");
-                widthTextBox.SendKeys(width.ToString());
+                SpecifySize(integrationPage, wait, height, width);
 
                 AssertHeightWidthOfFlowElement(integrationPage, driver, wait, height, width);
             });
@@ -207,6 +209,38 @@
         }
 
         /// <summary>
+        /// Select the Auto size mode on the view integration page
+        /// </summary>
+        private static void SelectAutoSize(IWebElement integrationPage)
+        {
+            // The wrapper is already loaded by LoadIntegrationPage, so the radio is searched
+            // inside it directly rather than through the wait.
+            var sizeAutoElement = integrationPage.FindElement(By.CssSelector("#Size input[type='radio'][value='Auto']"));
+            FrameworkUnitTestAssertion.AssertNotNull(sizeAutoElement, "sizeAutoElement not found.");
+            sizeAutoElement.Click();
+        }
+
+        /// <summary>
+        /// Select the Specify size mode and enter the given height and width
+        /// </summary>
+        private static void SpecifySize(IWebElement integrationPage, WebDriverWait waitableDriver, int height, int width)
+        {
+            var specifySizeElement = integrationPage.FindElement(By.CssSelector("#Size input[type='radio'][value='Specify']"));
+            FrameworkUnitTestAssertion.AssertNotNull(specifySizeElement, "specifySizeRadio not found.");
+            specifySizeElement.Click();
+
+            // The size boxes are looked up through the wait, scoped to the wrapper, after
+            // Specify has been selected.
+            var heightTextBox = waitableDriver.GetElementByCssSelector(integrationPage, "#Specified_Height");
+            FrameworkUnitTestAssertion.AssertNotNull(heightTextBox, "heightTextBox not found.");
+            heightTextBox.SendKeys(height.ToString());
+
+            var widthTextBox = waitableDriver.GetElementByCssSelector(integrationPage, "#Specified_Width");
+            FrameworkUnitTestAssertion.AssertNotNull(widthTextBox, "widthTextBox not found.");
+            widthTextBox.SendKeys(width.ToString());
+        }
+
+        /// <summary>
         /// Open the generated url and check the height and width of the flow dialog
         /// </summary>
         private static void AssertHeightWidthOfFlowElement(IWebElement integrationPage, RemoteWebDriver driver, WebDriverWait waitableDriver, double heightToAssert, double widthToAssert)
